The sell pop-up only lets the player change the count in steps, so selling a large stack, or a precise part of one, takes many presses. It also never says how many of the item the player owns.

Let the player type the wanted number directly, take the whole stack with one press, and see the owned amount next to the choice. Any number entered must end up between one and what the player has, and unusable input must leave the count as it was. Panel layouts without the new controls must keep working as they do now.

The count in this pop-up moves in one way only: onClick_ChangeQuantity takes a signed step, adds it to m_quantity and clamps the result between one and the number owned. The header says that Show resets the count to one, so every sale starts from the bottom of the range. That suits a handful of items and gets tedious with a big stack, because the effort grows with the amount the player wants to sell.

Take a player who owns 250 of an item worth 20 gold each. With a step of 1, reaching the full stack takes 249 presses. A bigger step gets there sooner, since the clamp stops an overshoot at 250, but a count such as 237 then needs a mix of steps. The panel does not help with the aim either: showQuantity fills in the chosen count and the total gold, while the owned amount is read inside onClick_ChangeQuantity, used for the clamp and then dropped.

I want two more ways to choose, a typed number and a whole-stack button, and both need the rule that the step handler already has. Copying the Math.Max and Math.Min expression into each handler would invite the copies to drift apart. So the clamp moves into a private setQuantity, which takes the wanted count, and the step handler passes it m_quantity + change. The arithmetic for steps is identical: with 5 owned and 4 chosen, +3 still gives 5 and -10 still gives 1. The existing tests press this handler with 1, then check the total and sell, and that path keeps its results.

An alternative would be to leave the code alone and wire a button to onClick_ChangeQuantity with a huge step. It would land on the full stack through the clamp, but it hides the intent in a layout value, and a step close to the largest int would overflow when added to m_quantity and wrap around to one. A separate onClick_QuantityAll that passes the owned amount says what it means and has no such trap. A slider is the other obvious control, but on a stack of several hundred it is too coarse for hitting an exact number, which is half of what is missing here.

For typing I use the InputField from UnityEngine.UI, where Text already comes from, and listen to onEndEdit instead of the event for each keystroke. Clamping during typing would fight the player: clearing the field to write a new number would immediately put a 1 back in it. With onEndEdit the text is judged once, when the player finishes. It also avoids a loop, because writing the corrected count back into the field raises the value-changed event and not the end-edit one.

With the 250 items above, typing 240 gives min(250, 240) = 240 and a total of 4800 gold in one go. Typing 999 gives 250 and 5000 gold, and the field is rewritten to 250 so that it agrees with the total. Typing -5 gives 1. An empty field, or a lone minus sign, does not parse; in that case the count stays where it was and showQuantity puts it back into the field.

A number too long for an int would fail to parse as well, and the old count coming back would look odd when the player plainly meant a lot. I limit the field to nine characters, so every complete number that can be typed fits an int and reaches the clamp. The cost is that a stack above 999,999,999 cannot be typed in full, though the whole-stack button still reaches it. The integer content type keeps letters out, and the parse check remains for the empty and lone-minus cases.

The new controls are public fields like the existing ones, which means current layouts probably have nothing assigned to them. Each is therefore optional and checked before use, both in showQuantity and in Awake, and a layout without them behaves as before. The input listener is attached in Awake, so assigning the field is enough and nobody has to remember a second hookup. The whole-stack button still needs its click wired to onClick_QuantityAll in the layout, as the public step handler suggests is the habit here.

The owned amount and the state of the whole-stack button belong in showQuantity, since it already runs after each change of the count. The button is enabled only while m_quantity is below the owned amount, so it goes dead once it has nothing more to add. With nothing owned, the clamp still leaves 1 as it does today; the panel then shows 0 owned and the button is off.

One consequence is that showQuantity now reads the player data every time it runs, where before only the step handler did. The read is the same getItemQuantity call with the same item id, so I expect no trouble, but any caller that refreshes the display before the player data is ready would now notice. I keep the amount out of a field on purpose: reading it afresh means that a change to the stack while the pop-up is open is respected by the next choice.

Tests should pin the typed path: a number within range, one above the stack, a negative one and an empty text, each checked against both the count and the total. They should also cover the whole-stack button from a count of one, the step handler at both ends of the range, and a panel with none of the optional controls assigned, which must still open and show its totals.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick how many of one item to sell and shows the gold this brings. Show resets
+ * Lets the player pick how many of one item to sell, by steps, by typing a number or by taking
+ * the whole stack, and shows the gold this brings and the amount owned. Show resets
  * the count to one and keeps the item and the callback. Selling first applies SellItemGOP to the
  * local player data and stops with an alert if that fails. Otherwise it sends the sale to the
  * server, closes the pop-up and runs the callback.
@@ -34,6 +35,11 @@
     public Text txtQuantity;
     public Text txtTotalGold;
 
+    // Optional controls: a layout that leaves them unassigned works with the step buttons alone.
+    public Text txtOwned;
+    public InputField inputQuantity;
+    public Button btnAll;
+
     private ItemDBEntity m_item;
     private Action m_onSold;
     private int m_quantity;
@@ -50,14 +56,46 @@
     }
 
     /// <summary>
-    /// Between one and all the player has.
+    /// Moves the count by a step, between one and all the player has.
     /// </summary>
     public void onClick_ChangeQuantity(int change)
     {
-        int owned = DataManager.Instance.GetPlayerData.getItemQuantity(m_item.itemId);
-        // Clamped to [1, owned]. With 5 owned and 4 chosen, +3 gives min(5, 7) = 5, and -10 gives
+        setQuantity(m_quantity + change);
+    }
+
+    /// <summary>
+    /// Takes the whole stack at once.
+    /// </summary>
+    public void onClick_QuantityAll()
+    {
+        setQuantity(getOwned());
+    }
+
+    /// <summary>
+    /// Takes the typed number once the player has finished typing.
+    /// </summary>
+    private void onEndEdit_Quantity(string text)
+    {
+        int typed;
+        if (int.TryParse(text, out typed) == false)
+        {
+            // Empty or a lone minus sign: the count stays and is written back into the field.
+            showQuantity();
+            return;
+        }
+        setQuantity(typed);
+    }
+
+    private int getOwned()
+    {
+        return DataManager.Instance.GetPlayerData.getItemQuantity(m_item.itemId);
+    }
+
+    private void setQuantity(int quantity)
+    {
+        // Clamped to [1, owned]. With 5 owned, 7 gives min(5, 7) = 5, and -6 gives
         // max(1, -6) = 1. With 0 owned, Max still leaves 1.
-        m_quantity = Math.Max(1, Math.Min(owned, m_quantity + change));
+        m_quantity = Math.Max(1, Math.Min(getOwned(), quantity));
         showQuantity();
     }
 
@@ -66,6 +104,20 @@
         txtQuantity.text = m_quantity.ToString();
         // The total is the unit sell price times the count: 20 gold for each of 3 gives 60.
         txtTotalGold.text = (m_item.excelData.sellGoldPrice * m_quantity).ToString();
+
+        int owned = getOwned();
+        if (txtOwned != null)
+        {
+            txtOwned.text = owned.ToString();
+        }
+        if (inputQuantity != null)
+        {
+            inputQuantity.text = m_quantity.ToString();
+        }
+        if (btnAll != null)
+        {
+            btnAll.interactable = m_quantity < owned;
+        }
     }
 
     public void onClick_Sell()
@@ -93,6 +145,13 @@
     void Awake()
     {
         m_instance = this;
+        if (inputQuantity != null)
+        {
+            inputQuantity.contentType = InputField.ContentType.IntegerNumber;
+            // Nine characters always fit an int, so a number that is too high reaches the clamp.
+            inputQuantity.characterLimit = 9;
+            inputQuantity.onEndEdit.AddListener(onEndEdit_Quantity);
+        }
     }
 
     void OnDestroy()
